A store result carries the signature count for every device, but only as a raw public array. Anyone who wants the count for one device, or the number of signatures held overall, has to loop over the entries and decide alone what a repeated or absent device means. The result should answer both questions itself, consistently, without changing its XML, its text or how it compares.

The data a caller wants is already in numberOfSignaturesPerDevice, but that field is a plain array of entries with no order or uniqueness promised. Its comment says that ToString, ToXml and Equals walk it, and none of those gives a number back. To learn how many signatures one device has, a caller must write a loop, compare deviceIdentifier and pick a rule for duplicates. Two callers can easily pick different rules, so the type that owns the entries should settle it.

The rule I want is a sum. Nothing in the array's type stops two entries from carrying the same identifier, and stopping at the first match would make the per-device figures disagree with the overall total. Take the entries (a,2), (b,5), (a,3). Today the caller gets three entries and no answer, and a loop that breaks on the first match reports 2 for a. With GetAmountOfSignatures, a gives 5 and b gives 5, and GetTotalAmountOfSignatures gives 10, so the devices add up to the total. An identifier c that is not in the array gives 0, which is the honest count for a device with nothing stored and spares callers a special case.

I considered turning the array into a dictionary keyed by device. That would change a public field other code probably reads or assigns, and it would force duplicates to be merged or rejected while loading. Two methods that only read the array leave the field as it is. I prefer methods to properties here because each call walks the whole array, and because a new public property could turn up in the output of a reflection-based serializer if one is ever pointed at this type.

Each entry's count is an int, but a sum of several need not fit one: two entries of 2147483647 add up to 4294967294. Both methods therefore accumulate and return long. Identifiers are compared ordinally, so A and a are different devices. I use the static string.Equals because deviceIdentifier is a public field that may be null, and a null there should simply fail to match a real identifier instead of throwing. Passing null as the argument counts the entries that have no identifier, which follows from the same comparison.

An unassigned array makes both methods throw, in line with the requirement the field's comment already states. Returning 0 there would hide a result that was never filled in. That comment lists the members that depend on the array, so it has to mention the new ones, and it is also the right spot to say that an identifier may repeat. Tests should pin the repeated device, the absent device, an empty array giving 0 from both methods, identifiers differing only in case, and a total beyond the int range.

@@ -139,8 +139,9 @@
         #endregion
 
         /// <summary>
-        /// ToString, ToXml and Equals all enumerate this array directly, so it must be assigned
-        /// before any of them is called. FromXml always sets it, possibly to an empty array.
+        /// ToString, ToXml, Equals and the signature count methods all enumerate this array
+        /// directly, so it must be assigned before any of them is called. FromXml always sets it,
+        /// possibly to an empty array. The same device identifier may occur in several entries.
         /// </summary>
         public SignaturesPerDeviceInfo[] numberOfSignaturesPerDevice;
 
@@ -253,6 +254,42 @@
         }
         #endregion
 
+        #region Signature counts
+        /// <summary>
+        /// Get the amount of signatures stored for one device. Identifiers are compared
+        /// case-sensitively, and the counts of all entries with that identifier are added up.
+        /// </summary>
+        /// <param name="deviceIdentifier">Identifier of the device to look up</param>
+        /// <returns>Amount of signatures, 0 if there is no entry for the device</returns>
+        public long GetAmountOfSignatures(string deviceIdentifier)
+        {
+            long amount = 0;
+
+            foreach (var storeInfoElement in this.numberOfSignaturesPerDevice)
+            {
+                if (string.Equals(storeInfoElement.deviceIdentifier, deviceIdentifier, StringComparison.Ordinal))
+                    amount += storeInfoElement.amountOfSignatures;
+            }
+
+            return amount;
+        }
+
+        /// <summary>
+        /// Get the amount of signatures stored for all devices together.
+        /// </summary>
+        /// <returns>Sum of the counts of all entries</returns>
+        public long GetTotalAmountOfSignatures()
+        {
+            // long, because the sum of several Int32 counts may exceed Int32
+            long amount = 0;
+
+            foreach (var storeInfoElement in this.numberOfSignaturesPerDevice)
+                amount += storeInfoElement.amountOfSignatures;
+
+            return amount;
+        }
+        #endregion
+
         public bool Equals(StoreResult toCompare)
         {
             if (toCompare == null)
